The objective and session hooks promise that the payload seen after a call, or when it faults, equals the one seen before it. That fails when another mod's prefix replaces an argument in between: a hook can open on objective 3 and close on objective 7, leaving whatever it tracked for 3 open. For player joins and leaves, and for objective set and remove, the after and fault stages should receive the payload the before stage received, even though the game acts on the replaced value. If the before stage never ran, they should keep receiving the call's current arguments.

The header comment makes a promise the code only partly keeps. It says that no state passes between stages, that each stage rebuilds its payload from the call's arguments, and that the before, after and fault payloads are therefore equal values. The "therefore" is the weak part. Rebuilding from arguments gives equal values only if the arguments are the same at each stage, and nothing here guarantees that.

Harmony lets any prefix take an argument by ref and assign to it. The new value goes to the game method, and it is also what later postfixes and finalizers receive under that parameter name or index. Our prefixes run at priority 800 and our postfixes and finalizers at priority 0, so other mods' prefixes normally run after ours has already reported the call. The gap between our first and last stage is about as wide as it can be, and that is where a replacement happens.

Take SetProgressionObjective called with ID 3, and another mod's prefix that remaps it to 7. Today Before reports a tuple with ID 3, the game sets line 7, and After reports a tuple with ID 7. A hook that stored something under 3 never gets a closing call for 3, and it receives a close for 7 that it never opened. If the call throws after the remap, Faulted rebuilds from the same replaced argument and has the same mismatch.

The session hooks have the same shape with a player reference in place of a number. If __0 is replaced between the stages of AddPlayerToSession, RunBefore gets one SNet_Player and RunAfter another. Removal from the session behaves the same way. For the objective text getters the replacement is easy to imagine: a mod that rewrites header text would swap getHeaderText for its own delegate, and a hook comparing delegates across stages would see two different ones.

These entries are declared as Bracket values; the one for objective removal, for instance, carries a pair of panel and id. A bracket is only useful if its two ends can be matched, so I treat the payload as the identity of the call. The value the before stage reported is the one the other stages should repeat. The cost is that an after hook no longer learns the replaced ID through its payload. That is a real difference for consumers, so the header comment has to say it plainly.

Harmony already has the right place to keep this: __state, a local that belongs to one invocation and is shared between the prefix, postfix and finalizer of the same class. Because it is per call, a SetProgressionObjective that triggers another one gets its own slot, and the inner call cannot overwrite the outer payload. A static field would break on exactly that nesting, and a dictionary keyed by panel or player would need cleaning up and would still confuse two open calls with the same key.

The other option the code suggests is to move our prefix to the end so that it sees the final arguments. That would bring the stages closer together, but it gives up the early prefix the header describes, and before hooks would no longer run ahead of other mods' prefixes. It also wouldn't be a guarantee, since another prefix can share the lowest priority. Capturing the payload keeps every priority where it is.

Putting the bare payload in __state would bring a new problem. If our prefix never runs, say because a prefix ordered ahead of it throws, the slot holds its default value. Faulted would then report a null player, or a tuple with a null panel and ID 0, where today it reports the real arguments. A null check can't tell this apart reliably either, because a null argument is a legitimate thing to have captured.

So I wrap the payload in a small generic struct, OpenedPayload, which also records whether a capture took place. Its constructor sets that flag, and the default value leaves it false. Its one method, Or, takes the payload rebuilt from the current arguments and returns the captured one when there is one. The fallback means a call whose before stage was missed is reported just as it is now.

With the remap from 3 to 7, Before now stores the tuple with ID 3 and reports it, the game still acts on 7, and After builds a tuple with 7 but passes the stored one with 3. Without any remap, a removal with ID 5 stores 5, rebuilds 5 and reports 5, so an ordinary call looks the same to its hooks. With no capture at all and a current ID of 7, Or returns the tuple with 7, which is today's result.

The order inside the prefixes matters. __state has to be assigned before RunBefore is called. If a hook's exception gets out of RunBefore, the finalizer can still run, and by then the slot must already hold the payload. Assigning it afterwards would leave the default there and push Faulted onto the fallback in the one case where the capture is easily available.

The payload shapes stay as they are. Removal still passes the panel and an int, which fits the pair its bracket declares, and the set hook keeps its order of panel, ID, header getter and sub-objective getter. The getters are only stored as references and still aren't invoked. __runOriginal goes to RunAfter as before, and the finalizers keep their null test on __exception, so the game's caller sees the same outcome. The comment saying the postfix and finalizer build the tuple the same way would become misleading, so it changes along with the code.

Level cleanup doesn't need any of this. Its payload is the panel itself and the call has no arguments for another mod to replace, so a capture there would be ceremony without effect. I leave its code alone and have the comment say why it differs from the other four, because the next reader will otherwise take it for an oversight.

A test should register a second prefix at normal priority that changes ID from 3 to 7 and check that the before and after hooks both see 3 while the target method receives 7. A variant whose target throws should check that the fault hook also sees 3 and that the same exception reaches the caller. A nested call with a different ID should show that each level closes on its own value. Finally, OpenedPayload can be tested directly: its default value must return the argument given to Or, and one built around null must return null.

@@ -2,13 +2,42 @@
  * Patches session joins and leaves on SNet_SessionHub, and the objectives panel's set, remove and
  * level-cleanup calls. Each call is forwarded to its GameHooks entry in three stages: RunBefore
  * from an early prefix, RunAfter from a late postfix, and RunFaulted from a finalizer when the
- * call throws. No state passes between stages. Each stage rebuilds its payload from the call's
- * arguments, so a hook's before, after and fault payloads are equal values rather than one shared
- * object. Hooks with several arguments receive them as a tuple in parameter order.
+ * call throws. Hooks with several arguments receive them as a tuple in parameter order.
+ *
+ * Another mod's prefix may replace an argument between the stages. The prefix here therefore
+ * captures the payload in Harmony's __state, and the later stages report that captured payload, so
+ * a hook always closes on the values it opened with. The game itself still acts on the replaced
+ * argument, which the after and fault payloads do not show. Only when the prefix never ran do the
+ * later stages fall back to the call's current arguments.
  */
 using HarmonyLib;
 
 namespace ForgeCore;
+
+/// <summary>
+/// The payload a patched call was opened with, carried from its prefix to its postfix and finalizer
+/// in __state. Harmony keeps one __state per invocation, so nested calls never see each other's
+/// payload.
+/// </summary>
+readonly struct OpenedPayload<T>
+{
+    readonly T _value;
+
+    // False in the default value, which is what the later stages receive when the prefix never ran.
+    // A null payload is a valid capture, so the value alone cannot tell the two apart.
+    readonly bool _captured;
+
+    public OpenedPayload(T value)
+    {
+        _value = value;
+        _captured = true;
+    }
+
+    /// <summary>
+    /// Returns the captured payload, or <paramref name="current"/> when nothing was captured.
+    /// </summary>
+    public T Or(T current) => _captured ? _value : current;
+}
 
 // A player joining the session. The finalizer reports a fault once and
 // passes it on unchanged.
@@ -18,26 +47,31 @@
 {
     [HarmonyLib.HarmonyPrefix]
     [HarmonyLib.HarmonyPriority(800)]
-    static void Before(SNetwork.SNet_Player __0)
-    {
+    static void Before(SNetwork.SNet_Player __0,
+        out OpenedPayload<SNetwork.SNet_Player> __state)
+    {
+        // Captured before the hooks run, so the finalizer has the payload even if a hook throws.
+        __state = new(__0);
         GameHooks.SessionPlayerAdded.RunBefore(__0);
     }
 
     [HarmonyLib.HarmonyPostfix]
     [HarmonyLib.HarmonyPriority(0)]
-    static void After(SNetwork.SNet_Player __0, bool __runOriginal)
+    static void After(SNetwork.SNet_Player __0,
+        OpenedPayload<SNetwork.SNet_Player> __state, bool __runOriginal)
     {
         // __runOriginal is false when a higher-priority prefix skipped the game's method, so hooks
         // learn whether AddPlayerToSession itself ran.
-        GameHooks.SessionPlayerAdded.RunAfter(__0, __runOriginal);
-    }
-
-    [HarmonyLib.HarmonyFinalizer]
-    [HarmonyLib.HarmonyPriority(0)]
-    static System.Exception Faulted(System.Exception __exception, SNetwork.SNet_Player __0)
-    {
-        if (__exception != null)
-            GameHooks.SessionPlayerAdded.RunFaulted(__0, __exception);
+        GameHooks.SessionPlayerAdded.RunAfter(__state.Or(__0), __runOriginal);
+    }
+
+    [HarmonyLib.HarmonyFinalizer]
+    [HarmonyLib.HarmonyPriority(0)]
+    static System.Exception Faulted(System.Exception __exception, SNetwork.SNet_Player __0,
+        OpenedPayload<SNetwork.SNet_Player> __state)
+    {
+        if (__exception != null)
+            GameHooks.SessionPlayerAdded.RunFaulted(__state.Or(__0), __exception);
         return __exception;
     }
 }
@@ -49,24 +83,28 @@
 {
     [HarmonyLib.HarmonyPrefix]
     [HarmonyLib.HarmonyPriority(800)]
-    static void Before(SNetwork.SNet_Player __0)
-    {
+    static void Before(SNetwork.SNet_Player __0,
+        out OpenedPayload<SNetwork.SNet_Player> __state)
+    {
+        __state = new(__0);
         GameHooks.SessionPlayerRemoved.RunBefore(__0);
     }
 
     [HarmonyLib.HarmonyPostfix]
     [HarmonyLib.HarmonyPriority(0)]
-    static void After(SNetwork.SNet_Player __0, bool __runOriginal)
-    {
-        GameHooks.SessionPlayerRemoved.RunAfter(__0, __runOriginal);
-    }
-
-    [HarmonyLib.HarmonyFinalizer]
-    [HarmonyLib.HarmonyPriority(0)]
-    static System.Exception Faulted(System.Exception __exception, SNetwork.SNet_Player __0)
-    {
-        if (__exception != null)
-            GameHooks.SessionPlayerRemoved.RunFaulted(__0, __exception);
+    static void After(SNetwork.SNet_Player __0,
+        OpenedPayload<SNetwork.SNet_Player> __state, bool __runOriginal)
+    {
+        GameHooks.SessionPlayerRemoved.RunAfter(__state.Or(__0), __runOriginal);
+    }
+
+    [HarmonyLib.HarmonyFinalizer]
+    [HarmonyLib.HarmonyPriority(0)]
+    static System.Exception Faulted(System.Exception __exception, SNetwork.SNet_Player __0,
+        OpenedPayload<SNetwork.SNet_Player> __state)
+    {
+        if (__exception != null)
+            GameHooks.SessionPlayerRemoved.RunFaulted(__state.Or(__0), __exception);
         return __exception;
     }
 }
@@ -84,11 +122,14 @@
     [HarmonyLib.HarmonyPrefix]
     [HarmonyLib.HarmonyPriority(800)]
     static void Before(global::PUI_GameObjectives __instance, int ID,
-        Il2CppSystem.Func<string> getHeaderText, Il2CppSystem.Func<string> getSubObjtext)
+        Il2CppSystem.Func<string> getHeaderText, Il2CppSystem.Func<string> getSubObjtext,
+        out OpenedPayload<(global::PUI_GameObjectives, int,
+            Il2CppSystem.Func<string>, Il2CppSystem.Func<string>)> __state)
     {
         // The tuple order (panel, ID, header getter, sub-objective getter) is the payload shape
-        // that ProgressionObjectiveSet's hooks receive, and the postfix and finalizer build it the
-        // same way.
+        // that ProgressionObjectiveSet's hooks receive. The postfix and finalizer report this
+        // captured tuple, and build their own in the same order only as a fallback.
+        __state = new((__instance, ID, getHeaderText, getSubObjtext));
         GameHooks.ProgressionObjectiveSet.RunBefore((__instance,
             ID, getHeaderText, getSubObjtext));
     }
@@ -98,21 +139,25 @@
     static void After(
         global::PUI_GameObjectives __instance, int ID,
         Il2CppSystem.Func<string> getHeaderText, Il2CppSystem.Func<string> getSubObjtext,
+        OpenedPayload<(global::PUI_GameObjectives, int,
+            Il2CppSystem.Func<string>, Il2CppSystem.Func<string>)> __state,
         bool __runOriginal)
     {
-        GameHooks.ProgressionObjectiveSet.RunAfter((__instance,
-            ID, getHeaderText, getSubObjtext), __runOriginal);
+        GameHooks.ProgressionObjectiveSet.RunAfter(__state.Or((__instance,
+            ID, getHeaderText, getSubObjtext)), __runOriginal);
     }
 
     [HarmonyLib.HarmonyFinalizer]
     [HarmonyLib.HarmonyPriority(0)]
     static System.Exception Faulted(System.Exception __exception,
         global::PUI_GameObjectives __instance, int ID,
-        Il2CppSystem.Func<string> getHeaderText, Il2CppSystem.Func<string> getSubObjtext)
-    {
-        if (__exception != null)
-            GameHooks.ProgressionObjectiveSet.RunFaulted((__instance,
-                ID, getHeaderText, getSubObjtext), __exception);
+        Il2CppSystem.Func<string> getHeaderText, Il2CppSystem.Func<string> getSubObjtext,
+        OpenedPayload<(global::PUI_GameObjectives, int,
+            Il2CppSystem.Func<string>, Il2CppSystem.Func<string>)> __state)
+    {
+        if (__exception != null)
+            GameHooks.ProgressionObjectiveSet.RunFaulted(__state.Or((__instance,
+                ID, getHeaderText, getSubObjtext)), __exception);
         // Returning __exception rethrows it to the game's caller, so the hooks only observe the
         // fault.
         return __exception;
@@ -127,9 +172,11 @@
     [HarmonyLib.HarmonyPrefix]
     [HarmonyLib.HarmonyPriority(800)]
     static void Before(
-        global::PUI_GameObjectives __instance, int ID)
+        global::PUI_GameObjectives __instance, int ID,
+        out OpenedPayload<(global::PUI_GameObjectives, int)> __state)
     {
         // Removal passes only the panel and the objective's ID, as a pair.
+        __state = new((__instance, ID));
         GameHooks.ProgressionObjectiveRemoved.RunBefore((
             __instance, ID));
     }
@@ -138,20 +185,22 @@
     [HarmonyLib.HarmonyPriority(0)]
     static void After(
         global::PUI_GameObjectives __instance, int ID,
+        OpenedPayload<(global::PUI_GameObjectives, int)> __state,
         bool __runOriginal)
     {
-        GameHooks.ProgressionObjectiveRemoved.RunAfter((
-            __instance, ID), __runOriginal);
+        GameHooks.ProgressionObjectiveRemoved.RunAfter(__state.Or((
+            __instance, ID)), __runOriginal);
     }
 
     [HarmonyLib.HarmonyFinalizer]
     [HarmonyLib.HarmonyPriority(0)]
     static System.Exception Faulted(System.Exception __exception,
-        global::PUI_GameObjectives __instance, int ID)
-    {
-        if (__exception != null)
-            GameHooks.ProgressionObjectiveRemoved.RunFaulted((
-                __instance, ID), __exception);
+        global::PUI_GameObjectives __instance, int ID,
+        OpenedPayload<(global::PUI_GameObjectives, int)> __state)
+    {
+        if (__exception != null)
+            GameHooks.ProgressionObjectiveRemoved.RunFaulted(__state.Or((
+                __instance, ID)), __exception);
         return __exception;
     }
 }
@@ -167,6 +216,7 @@
         global::PUI_GameObjectives __instance)
     {
         // Level cleanup has no arguments beyond the panel, so the instance itself is the payload.
+        // With no argument for another mod to replace, nothing is captured in __state here.
         GameHooks.ObjectivesCleaned.RunBefore(__instance);
     }
 
